Handlers that adjust cells during Word export are given the cell and a bare grid element for its row, and nothing more. To treat captions, records and summaries differently, or to format a cell by another field of the same record, each handler has to inspect and cast that element itself. The cell event arguments should say directly whether the row is a caption, a record or a summary, and give access to its record, that record's field values and its group. Rows without a record should yield nothing rather than fail. Existing handlers and the exporter must keep working unchanged.

ExportingToWordEventArgs carries two things: WordCell, the table cell being written, and RowElement, the grid element for the row that cell belongs to. The comment in the constructor says the element lets a handler adjust formatting according to the row's kind or data. That is true only in the sense that the information is reachable from there. RowElement is typed as plain Element, and the class offers nothing that answers the two questions the comment raises.

I know the exporter builds these arguments for caption rows, for record elements and for summary rows, and does so for child tables as well as the main one. So a single handler sees a mixture of rows, and almost any useful handler begins by sorting them out. Today each one has to do that with its own check on the element, and then find its own way from the element to a record before it can read a field.

The part that is easy to get wrong is the step to the record. The element passed for a record may be the Record itself or a row belonging to one, and I would have to check the exporter to say which applies where. A handler that casts to Record works in the first case and gets null in the second. A handler that only asks for the parent record has the opposite risk. This belongs in one place, next to the element it depends on.

My choice is to add read-only members to the argument class: IsCaptionRow, IsRecordRow and IsSummaryRow for the kind, RowRecord and RowGroup for the objects behind the row, and GetRecordValue for the common case of reading one field. All of them are derived from RowElement. The constructor keeps its signature and both existing properties keep their accessors, so code that creates the arguments or handles the event still compiles and still sees the same cell and element.

The alternative suggested by the constructor is to pass the kind or the record in as further parameters. That would mean an overload, and the exporter would have to change everywhere it creates these arguments before a handler gained anything. Until then the new properties would be empty on real events, which is worse than not having them. Deriving the answers from the element makes them available for every event already raised.

I also consider a single enumeration in place of three booleans. The grouping library already has DisplayElementKind, exposed through Element.Kind, so a second enumeration would only repeat part of it under other names. Exposing the library's value under a new property would add little beyond RowElement.Kind. Three plain questions match the three sorts of row the exporter passes, and a handler that needs a finer distinction can still go to RowElement.Kind.

The three properties share a small private helper, IsRowOfKind, which returns false when RowElement is null and otherwise compares its Kind. The null case matters because RowElement has a public setter and the constructor accepts whatever it is given. A handler asking whether the row is a caption should get a plain no when there is no row, not an exception.

Because RowElement can be replaced, I compute everything on each read instead of storing it in the constructor. If a handler assigns another element, the kind, record and group follow it at once, and there is no second copy to fall out of step. The cost is a comparison or a property read per call, which is small beside writing a table cell.

RowRecord needs one deliberate restriction: it returns null unless IsRecordRow is true. A caption or summary inside a nested table may well have a parent record, namely the outer record that the table hangs from; I have not confirmed this, but it is plausible for that hierarchy. Handing that record out as the record of a caption row would be misleading. For a record row, the property returns the element itself if it is a Record, and its ParentRecord otherwise, which covers both shapes.

GetRecordValue builds on RowRecord and returns null when there is no record. That means null can stand for a row without a record or for whatever Record.GetValue gives for the field, so the documentation points to IsRecordRow for telling them apart. I do not want to throw for captions and summaries, since they are ordinary events in every grouped export. An unknown field name is left to Record.GetValue, so handlers get the library's own treatment of it.

Take a record row whose Country field holds "Norway". At present the handler receives RowElement as an Element, and nothing on the arguments themselves tells it about the record. With the new members IsRecordRow is true, IsCaptionRow and IsSummaryRow are false, and GetRecordValue("Country") returns "Norway", whether the element is the record or one of its rows.

Now take the caption above it. At present a handler that casts the element to Record and reads a field from the result without checking fails on a null reference. With the new members IsCaptionRow is true, RowRecord is null, GetRecordValue("Country") returns null, and RowGroup gives the element's ParentGroup, from which the handler can reach the group being captioned. RowGroup is not limited by kind, because every sort of row can sensibly sit in a group.

The comments need to move with this. The class remarks currently name OnExportWordEventArgs, which is the argument type for the whole document and not for cells, so a reader is sent to the wrong class. I correct that while describing what the arguments now offer. The parameter text "Row Element" and the constructor comment should also say that the row's kind, record and group are read from this element, since passing the right one now matters more.

Tests should construct the arguments with a caption, a record, a row belonging to a record and a summary, and check that exactly one of the three booleans is true each time. They should check that RowRecord is the same record for both record shapes and null for the others, including a caption in a nested table. A null element should give false or null everywhere. Finally, assigning a different RowElement after construction should change all the answers, and WordCell should still return the cell that was passed in.

@@ -104,7 +104,9 @@
     /// EventArgs to customize the exported WordDocument cells
     /// </summary>
     /// <remarks>
-    /// Through OnExportWordEventArgs,you must be able to customize the the content of WordCell as per requirement
+    /// Through ExportingToWordEventArgs,you must be able to customize the content of WordCell as per requirement.
+    /// Use IsCaptionRow, IsRecordRow and IsSummaryRow to find out which kind of row the cell belongs to,
+    /// and RowRecord, GetRecordValue or RowGroup to reach the data behind that row.
     /// </remarks>
     public class ExportingToWordEventArgs : EventArgs
     {
@@ -112,7 +114,7 @@
         /// Initialize
         /// </summary>
         /// <param name="Cell">WordCell</param>
-        /// <param name="rowElem">Row Element</param>
+        /// <param name="rowElem">Row Element, from which the kind, record and group of the row are read</param>
         public ExportingToWordEventArgs(WTableCell Cell, Element rowElem)
         {
             // The cell reference is kept as given, so handler edits go straight into the exported
@@ -120,19 +122,97 @@
             // see.
             WordCell = Cell;
             // This holds the grid element for the row the cell belongs to. It lets a handler
-            // adjust its formatting according to that row's kind or data.
+            // adjust its formatting according to that row's kind or data. The row properties of
+            // this class are all worked out from it when they are read.
             RowElement = rowElem;
         }
 
         /// <summary>
         /// Gets and Sets RowElement
         /// </summary>
+        /// <remarks>
+        /// The kind, record and group of the row follow this property, so they change when another element is assigned.
+        /// </remarks>
         public Element RowElement { get; set; }
 
         /// <summary>
+        /// Gets whether the cell belongs to the caption row of a group
+        /// </summary>
+        public bool IsCaptionRow
+        {
+            get { return IsRowOfKind(DisplayElementKind.Caption); }
+        }
+
+        /// <summary>
+        /// Gets whether the cell belongs to a record
+        /// </summary>
+        public bool IsRecordRow
+        {
+            get { return IsRowOfKind(DisplayElementKind.Record); }
+        }
+
+        /// <summary>
+        /// Gets whether the cell belongs to a summary row
+        /// </summary>
+        public bool IsSummaryRow
+        {
+            get { return IsRowOfKind(DisplayElementKind.Summary); }
+        }
+
+        /// <summary>
         /// Gets and sets WordCell
         /// </summary>
         public WTableCell WordCell { get; set; }
+
+        /// <summary>
+        /// Gets the record the cell belongs to, or null if the row is not a record row
+        /// </summary>
+        public Record RowRecord
+        {
+            get
+            {
+                // A caption or summary in a nested table may still have an outer parent record.
+                // That is not the record of the row itself, so it is not returned here.
+                if (!IsRecordRow)
+                    return null;
+
+                // The element can be the record itself or one of the rows that belong to it.
+                Record record = RowElement as Record;
+                return record ?? RowElement.ParentRecord;
+            }
+        }
+
+        /// <summary>
+        /// Gets the group that contains the row, or null if there is no row element
+        /// </summary>
+        public Group RowGroup
+        {
+            get { return RowElement == null ? null : RowElement.ParentGroup; }
+        }
+
+        /// <summary>
+        /// Gets the value of a field in the record the cell belongs to
+        /// </summary>
+        /// <remarks>
+        /// Caption and summary rows have no record and give null. Check IsRecordRow to tell them from an empty field.
+        /// </remarks>
+        /// <param name="fieldName">Name of the field</param>
+        /// <returns>The field value, or null if the row is not a record row</returns>
+        public object GetRecordValue(string fieldName)
+        {
+            Record record = RowRecord;
+            return record == null ? null : record.GetValue(fieldName);
+        }
+
+        /// <summary>
+        /// Checks the kind of the current row element
+        /// </summary>
+        /// <param name="kind">Kind to compare with</param>
+        /// <returns>False if there is no row element or it is of another kind</returns>
+        private bool IsRowOfKind(DisplayElementKind kind)
+        {
+            return RowElement != null && RowElement.Kind == kind;
+        }
     }
 
     #endregion
